Every follow-up event on a head coach challenge stamps the action as updated and notifies listeners, even when the event says only what the challenge already holds. Sending the same subtype, outcome or game time again, or confirming an edit without altering a field, therefore looks like a real change downstream. Please offer an opt-in choice, set when the aggregator is constructed, under which such repeats leave the challenge and its timestamps untouched and raise no update. Anything that really differs must still go through in full, and behaviour must stay exactly as today for those who do not opt in.

After a challenge is in the log, four events can touch it: type assigned, outcome assigned, edited, and period time set. Each fetches the existing HeadCoachChallengeModel, writes the event's values over it, and stamps UpdatedUtc. The header says all four finish by raising an updated notification. None of them looks at what the model held before the write, so the handlers have no notion of an event that changes nothing.

That matters for challenges because their details arrive piecemeal. The subtype and the outcome have separate events, and an edit sends game time, team, outcome and subtype together. An operator who opens the edit form and confirms it unaltered, or a feed that states the outcome twice, probably produces exactly such a repeat. Today that repeat moves UpdatedUtc forward, and for an edit it also moves EditedUtc, so the record claims a correction that never took place.

Take an outcome event at 19:00:05 that sets some outcome on a challenge, and a second one at 19:00:40 carrying the same outcome. Under the present lines the second event writes an identical value, moves UpdatedUtc to 19:00:40 and calls RaiseActionUpdated. With the option on, the handler finds the outcome equal and returns, so UpdatedUtc stays at 19:00:05 and no notification goes out. With the option off, the result is the same as now.

The second example is an edit. Suppose the challenge belongs to one team and the edit names the other team, with game time, outcome and subtype as they were. One of the four comparisons fails, so the event is not a repeat: all four fields are written and both timestamps are stamped, as happens today. If the edit names the same team as well, all four comparisons hold and the handler returns before anything is written. The edit is therefore all or nothing, which suits an event that always carries the complete set.

I considered making this the only behaviour, but RaiseActionUpdated receives the event's correlation id. A sender may well wait for a notification with its own id as confirmation that its event was handled, and silence would then look like a lost event. I can't rule that out from these handlers, so the quieter behaviour has to be asked for. A constructor parameter called skipUnchangedUpdates, defaulting to false, does that. The program builds this aggregator with only the parent aggregator and calls RegisterEvents on it straight away, so that construction still compiles and keeps every notification.

Another route would be to keep stamping UpdatedUtc and drop only the notification. I reject it because the log would then hold a newer timestamp than listeners were ever told about, and the two would drift apart without a trace. Returning before any write keeps them in step: either the model changes and listeners hear of it, or neither happens. It also means that a confirming edit does not set EditedUtc, which is a deliberate part of the choice, and I want the comment beside the parameter to say so.

For the comparison I convert the event's value first and then compare it with the model's, so both sides are in the aggregator's own terms. I use the static Equals rather than the equality operator. It copes with enums, nullable values and ids alike, and it doesn't require the in-game time type to define an operator. The converted value goes into a local that is later assigned, so nothing is converted twice.

The in-game time is the one comparison that rests on something to check. ToAggregatorInGameTime probably builds a fresh object for every event. If that type has value equality, a repeated period time is recognised. If it compares by reference, the check is always false, and period time events and edits simply keep notifying as they do now. That failure is on the safe side, since no real change is ever swallowed, but the option would then do nothing for those two events, so it is worth confirming.

A newly registered challenge is the other edge. Its subtype and outcome are whatever the model starts with until their own events arrive. If the first outcome event carries that very starting value, the option treats it as a repeat. The model's state is still correct, but a listener that wants to know that an outcome was stated, rather than what it is, would miss it. That is one more reason to leave the option off by default.

The registered and inserted events need no such check. They add a challenge instead of overwriting one, so there is nothing to compare with, and the added notification must always go out. The header comment does need attention, though: it says flatly that the other four events overwrite fields and stamp UpdatedUtc before raising an updated notification, and with the option on that is no longer always true. I'll state the exception there.

Tests should pin both modes. With the default, repeating each of the four events still stamps the time and raises one update per event. With the option on, a repeated subtype, outcome and period time, and an edit with four equal values, raise nothing and leave UpdatedUtc alone, with EditedUtc also unmoved for the edit. For edits I'd add one case per field in which only that field differs, each expecting a full update, because a comparison missing from that chain would quietly lose a real correction.

@@ -4,6 +4,8 @@
  * second is placed at the position the event gives. Both raise an added notification carrying the
  * order the log assigned. The other four events fetch the existing challenge by id as that model
  * type, overwrite some of its fields and stamp UpdatedUtc before raising an updated notification.
+ * The exception is an aggregator built with skipUnchangedUpdates: there, an event that repeats what
+ * the challenge already holds changes nothing and raises nothing.
  * RegisterEvents must run before any of these handlers is reached.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -15,7 +17,14 @@
 
 namespace QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.ActionAggregators;
 
-internal sealed class HeadCoachChallengeActionLogAggregator(ActionLogAggregator aggregator)
+// skipUnchangedUpdates decides what happens when a type, outcome, edit or period time event carries
+// only values the challenge already has. By default such an event is handled like any other: it
+// stamps the metadata and raises an updated notification. When the option is set, the event is
+// dropped before anything is written, so UpdatedUtc and EditedUtc keep their values and listeners
+// get no notification with that event's correlation id.
+internal sealed class HeadCoachChallengeActionLogAggregator(
+    ActionLogAggregator aggregator,
+    bool skipUnchangedUpdates = false)
 {
     public void RegisterEvents()
     {
@@ -48,7 +57,14 @@
         // The action is fetched as a challenge model so its subtype and outcome fields can be set
         // directly.
         var action = actionLog.GetGameAction<HeadCoachChallengeModel>(@event.GameActionId);
-        action.SubType = @event.SubType.ToAggregatorChallengeSubtype();
+        var subType = @event.SubType.ToAggregatorChallengeSubtype();
+        // The converted value is compared, so both sides are in the aggregator's own terms.
+        if (skipUnchangedUpdates && Equals(action.SubType, subType))
+        {
+            return;
+        }
+
+        action.SubType = subType;
         // Assigning a subtype counts as an update only; EditedUtc is left unchanged.
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
         aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
@@ -58,7 +74,14 @@
     {
         var actionLog = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         var action = actionLog.GetGameAction<HeadCoachChallengeModel>(@event.GameActionId);
-        action.Outcome = @event.Outcome.ToAggregatorChallengeOutcome();
+        var outcome = @event.Outcome.ToAggregatorChallengeOutcome();
+        // The same outcome stated again is not a new decision on the challenge.
+        if (skipUnchangedUpdates && Equals(action.Outcome, outcome))
+        {
+            return;
+        }
+
+        action.Outcome = outcome;
         // Like the subtype event, setting the outcome stamps UpdatedUtc but not EditedUtc.
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
         aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
@@ -86,10 +109,23 @@
         // An edit overwrites game time, team, outcome and subtype together, so every editable
         // field comes from the event.
         var action = actionLog.GetGameAction<HeadCoachChallengeModel>(@event.GameActionId);
-        action.InGameTime = @event.GameTime.ToAggregatorInGameTime();
+        var inGameTime = @event.GameTime.ToAggregatorInGameTime();
+        var outcome = @event.Outcome.ToAggregatorChallengeOutcome();
+        var subType = @event.SubType.ToAggregatorChallengeSubtype();
+        // An edit is a repeat only if all four fields match; one difference applies it in full.
+        var isUnchanged = Equals(action.InGameTime, inGameTime)
+            && Equals(action.TeamId, @event.TeamId)
+            && Equals(action.Outcome, outcome)
+            && Equals(action.SubType, subType);
+        if (skipUnchangedUpdates && isUnchanged)
+        {
+            return;
+        }
+
+        action.InGameTime = inGameTime;
         action.TeamId = @event.TeamId;
-        action.Outcome = @event.Outcome.ToAggregatorChallengeOutcome();
-        action.SubType = @event.SubType.ToAggregatorChallengeSubtype();
+        action.Outcome = outcome;
+        action.SubType = subType;
         // Edits stamp both EditedUtc and UpdatedUtc with the same event time.
         action.Metadata.EditedUtc = @event.UtcEventTime;
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
@@ -100,8 +136,15 @@
     {
         var actionLog = aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         var action = actionLog.GetGameAction<HeadCoachChallengeModel>(@event.GameActionId);
+        var inGameTime = @event.GameTime.ToAggregatorInGameTime();
+        // The whole in-game time is compared, just as the whole of it is replaced below.
+        if (skipUnchangedUpdates && Equals(action.InGameTime, inGameTime))
+        {
+            return;
+        }
+
         // The whole in-game time is replaced from the event's game time, not only the clock value.
-        action.InGameTime = @event.GameTime.ToAggregatorInGameTime();
+        action.InGameTime = inGameTime;
         action.Metadata.UpdatedUtc = @event.UtcEventTime;
         aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), action, @event.UtcEventTime);
     }
